The origin and destination country checks each spell out a separate branch for USA, CAN and MEX, and every branch just copies the same code into the form field. This makes each check three times longer than it needs to be. Adding or dropping a supported country means touching six branches. Collapse the duplication and keep the behaviour exactly as it is.

Right now the ship-to and deliver-to country handling are two parallel if/else-if chains. Each compares the request's country code to "USA", then "CAN", then "MEX". Each matching branch writes a literal that equals the code it just matched into "mb-ship-to-cntry" or "mb-deliver-to-cntry". The final else sets `ResponseCodeType.Error` with "SOE does not support this country" and returns. The three positive branches only differ in which literal they repeat. The chain is really one membership test followed by a copy of the code itself.

I'll merge the three comparisons in each chain into a single condition joined with `||`, and assign the country code property directly to the form field. The else branch stays as it is, so the error path, its message and its early return do not change. I thought about hoisting a shared list of supported codes or moving both checks to the top of the method. Moving the checks would change behaviour, though. The `Substring(4)` calls on the subdivision codes run before each check, and a short subdivision code throws and ends as UnknownError. That currently takes precedence over an unsupported destination country, and reordering would flip it. Keeping each check where it is, and only shrinking its body, avoids that risk.

The edge cases fall out of using `==` on strings. For a code of "CAN", the old chain matches the second branch and sends "CAN". The new condition matches and sends `OriginCountryCode`, which is "CAN". A lowercase "usa" fails every comparison under both versions and returns Error. A null code also fails every comparison and returns Error, so the null never reaches the form field. Because the sent value is only written when it equals one of the three literals, the wire value is always one of "USA", "CAN" or "MEX", and the gateway protocol is untouched.

A test should pin down three things: each of the three codes is accepted for both origin and destination, an unsupported or null code still yields Error with the same message, and the destination check still runs after the origin check.

@@ -99,17 +99,9 @@
 				formData["mb-ship-to-state"] = String.IsNullOrEmpty(shippingRequest.OriginSubdivisionCode) ? "" : shippingRequest.OriginSubdivisionCode.Substring(4);
 				formData["mb-ship-to-zip"] = shippingRequest.OriginPostalCode;
 
-				if (shippingRequest.OriginCountryCode == "USA")
-				{
-					formData["mb-ship-to-cntry"] = "USA";
-				}
-				else if (shippingRequest.OriginCountryCode == "CAN")
-				{
-					formData["mb-ship-to-cntry"] = "CAN";
-				}
-				else if (shippingRequest.OriginCountryCode == "MEX")
-				{
-					formData["mb-ship-to-cntry"] = "MEX";
+				if (shippingRequest.OriginCountryCode == "USA" || shippingRequest.OriginCountryCode == "CAN" || shippingRequest.OriginCountryCode == "MEX")
+				{
+					formData["mb-ship-to-cntry"] = shippingRequest.OriginCountryCode;
 				}
 				else
 				{
@@ -122,17 +114,9 @@
 				formData["mb-deliver-to-state"] = String.IsNullOrEmpty(shippingRequest.DestinationSubdivisionCode) ? "" : shippingRequest.DestinationSubdivisionCode.Substring(4);
 				formData["mb-deliver-to-zip"] = shippingRequest.DestinationPostalCode;
 
-				if (shippingRequest.DestinationCountryCode == "USA")
-				{
-					formData["mb-deliver-to-cntry"] = "USA";
-				}
-				else if (shippingRequest.DestinationCountryCode == "CAN")
-				{
-					formData["mb-deliver-to-cntry"] = "CAN";
-				}
-				else if (shippingRequest.DestinationCountryCode == "MEX")
-				{
-					formData["mb-deliver-to-cntry"] = "MEX";
+				if (shippingRequest.DestinationCountryCode == "USA" || shippingRequest.DestinationCountryCode == "CAN" || shippingRequest.DestinationCountryCode == "MEX")
+				{
+					formData["mb-deliver-to-cntry"] = shippingRequest.DestinationCountryCode;
 				}
 				else
 				{
